The summoned skeleton does not read as a skeleton. Its chest is a stack of solid slabs, so the glowing core inside barely shows, and a large breastplate covers much of what is left. The pelvis, hands and feet are plain blocks, the teeth are two flat strips in a closed mouth, and the torn cloak is one unbroken rectangle. Rework the body so it looks hollow, bony and ragged, with the core clearly visible from the front. Keep its stance, overall proportions, colour scheme, mitre, shield and blade, and leave the other summons as they are.

The trouble starts in the chest. The glowing piece is centred at y 0.42 and is 0.14 wide, 0.22 tall and 0.14 deep, so it spans 0.31 to 0.53 in height and its front face sits at z 0.06. Around it, a loop stacks four slabs called vertebral discs, each 0.24 deep, so their front faces sit at z 0.12. The light is inside solid boxes and can only escape between them.

With real values, the slabs sit at y 0.30, 0.385, 0.47 and 0.555, and each is 0.045 tall. That leaves slits 0.04 high, and the core lies 0.06 behind their outer edge. Looking up or down at more than roughly 34 degrees closes the slits completely. Straight on, the 0.05 wide frontal bar hides the middle, and the breastplate, centred at x -0.09 and 0.24 wide, covers from about -0.21 to 0.03 over the upper slits. What remains there is a sliver on one side.

Shrinking the slabs or enlarging the core would be the cheap answer, but neither gives a rib cage. A thinner slab is still a filled disc, and a bigger core would just poke through it. The chest has to be empty in the middle, with the ribs going around it. So each rib becomes a run of short bars: out from the spine, along the flank, and then forward.

Placing tilted bars by centre and Euler angles is miserable to tune, because every change of width means working out three rotations again. I prefer a small local function, `Osso`, that takes two end points, puts the piece at their midpoint and turns its long axis with `Quaternion.LookRotation`. It builds through `Sm`, like the neighbouring pieces, so whatever sizing `Sm` applies should hold for these bones too. The points therefore have to be passed raw, without applying any scale a second time. It adds a fraction of the thickness to the length so that consecutive bars overlap at the corners instead of leaving notches.

`Costela` builds one rib from that. For the lowest pair, y is 0.28 and the half-width 0.15, and the rib is open: its last bar stops at x 0.10, y 0.235, z 0.10, well clear of the centre. For the top pair, y is 0.55 and the half-width 0.2025, and it closes at x 0.02, y 0.50, z 0.12, against the sternum. The half-widths are exactly half of what the four slabs use today, 0.30 growing by 0.035, so the chest keeps its taper and stays close to its present outline.

Only the two upper pairs reach the sternum, and that is deliberate. The sternum runs from y 0.37 to 0.59, so below it the front is open. I move the glow to a pivot at y 0.36, where the tilted cube spans roughly 0.30 to 0.42 and more than half of it shows beneath the bone. It is smaller than the present block, but it is no longer buried. `SmSpin` gives it a slow turn and a tiny bob. The cube's turning radius is about 0.074 around z 0.035, which keeps it between the front of the vertebrae and the back of the sternum.

The breastplate also has to give way, or it would go on covering the opening. I keep it as a broken piece on the left, centred at x -0.155 and 0.12 wide, with its rivets, dark lower border and a loose shard, held by a strap running back over the shoulder. Its inner edge stays around x -0.08, outside the core. Deleting it would throw away a recognisable detail of this summon, while keeping its size would defeat the whole purpose.

The spine and pelvis follow from opening the chest, because both become visible. One long bar would look wrong behind separate ribs, so there are nine vertebrae spaced 0.09 apart over a dark core, and the rib heights fall on that same spacing. The lumbar block becomes a sacrum, a pubic bar and two flared hip plates. These stay inside the belt, which is 0.4 wide at y 0.09 and does not need to move. The single clavicle bar becomes two collarbones that rise toward the shoulders.

In the head, the skull is one 0.32 by 0.30 by 0.32 box and the jaw is another box right under it. I split the skull into a cranium and a maxilla 0.24 wide, so the face narrows. The bottom of the maxilla stays at -0.02, as in the present box. The back of the cranium now starts higher, at 0.05 above the head origin, so the neck has to reach further up: the last vertebra sits at y 0.82, which meets the cranium given the head placement at 0.76. The forehead band keeps its place on the front.

The mouth needs actual space. Today the upper teeth run from -0.0325 to -0.0075 and the lower ones from -0.06 to -0.04, each as one strip with a thin dark line between them. I put the jaw on its own pivot, opened by 12 degrees, with individual teeth and one missing from the lower row. The upper teeth end near -0.053 and the lower ones start near -0.067, so a dark gap shows. The chin then drops to about y 0.61 in torso terms, and that is why the collarbones begin low, at 0.585. The jaw angle is fixed: animating it would be a separate feature, though the pivot would make it possible.

The limbs keep their lengths. Humerus and femur become thinner shafts with wider ends, and radius, ulna, tibia and fibula stay as they are. The hand swaps its cube for a small wrist piece and three jointed fingers that curl forward, plus a thumb. The thumb must point inward on both sides, so `Bone` works out the side from the arm it receives, and the comment claiming the bones are equal on both sides becomes mirrored instead. Weapon and shield presumably hang from the hand anchors, which I do not move, but how the grip looks still has to be checked in the scene.

The feet are the one place where a careless number would show at once. The present slab is centred at y -0.88 and 0.06 tall, so the sole is at -0.91. The new heel is at -0.875 and 0.07 tall, and the toes at -0.892 and 0.036 tall, and both land on -0.91 as well. Length is also unchanged, from z -0.05 to 0.15, so the summon neither floats nor sinks. The shin guard on the right leg and the knee guard on the left still sit over the same bones.

The cloak is one 0.22 by 0.60 panel with a single tilted tail. I replace it with a collar and four strips of uneven length, each with a crooked end, all under the same `summonCape` transform, so `CapeSway` probably moves them together as it moves the panel now. The longest strip ends near -0.73 below the pivot, about where the present tail ends. The slightly different depths of alternate strips keep overlapping faces from flickering against each other.

The cost is more pieces: four slabs turn into twenty-four rib bars, plus vertebrae, teeth and finger joints. That is probably acceptable for a summon, but a scene with many skeletons deserves a look in the profiler. `Fighter` still builds the model through `MonsterModels.Build`, and the same `m` is filled in. A test should build the skeleton, confirm that the lowest foot pieces still end at -0.91, and check that nothing except the sternum and the closed ribs crosses in front of the core. It should also confirm that the ribs mirror each other from left to right.

@@ -52,7 +52,8 @@
             finally { smK = 1f; }
         }
 
-        // Esqueleto (40) — crânio com mitra, manto rasgado, escudo e lâmina.
+        // Esqueleto (40) — crânio com mitra e mandíbula entreaberta, caixa torácica vazada com a alma à mostra,
+        // manto rasgado em tiras, escudo e lâmina.
         private static CharacterModel SumSkeleton(Transform root, MonsterDef d)
         {
             const float K = 0.92f;
@@ -67,23 +68,60 @@
                   boneDkr = C("b8ae92"),
                   wood = C("54301c"),
                   rose = C("b0703a"),
-                  gem = C("cc7040");
-            // ---- TORSO — espinha, vértebras, clavícula, esterno, cinto e tiras do manto ----
+                  gem = C("cc7040"),
+                  boneShade = Color.Lerp(d.color, Color.black, 0.35f);
+            // osso reto entre dois pontos: o comprimento corre no eixo z, apontado de a para b
+            void Osso(Transform par, Vector3 a, Vector3 b, float thick, Color c)
+            {
+                Vector3 mid = (a + b) * 0.5f, dir = b - a;
+                var g = Sm(par, mid.x, mid.y, mid.z, thick, thick, dir.magnitude + thick * 0.6f, c);
+                g.transform.localRotation = Quaternion.LookRotation(dir);
+            }
+            // costela em três trechos: sai da coluna, contorna o flanco e, se fechada, alcança o esterno
+            void Costela(Transform par, float s, float y, float w, bool closed)
+            {
+                Vector3 spine = new Vector3(s * 0.03f, y, -0.08f),
+                        back = new Vector3(s * w, y + 0.01f, -0.06f),
+                        side = new Vector3(s * w, y - 0.03f, 0.06f),
+                        tip = closed ? new Vector3(s * 0.02f, y - 0.05f, 0.12f)
+                                     : new Vector3(s * (w - 0.05f), y - 0.045f, 0.10f);
+                Osso(par, spine, back, 0.028f, robe);
+                Osso(par, back, side, 0.028f, robe);
+                Osso(par, side, tip, 0.028f, closed ? robe : mantle);
+            }
+            // ---- TORSO — coluna, bacia, costelas, esterno, alma, peitoral quebrado, cinto e tiras do manto ----
             var T = m.torso;
-            Sm(T, 0f, 0.32f, -0.08f, 0.09f, 0.62f, 0.09f, mantle);                  // espinha
-            Sm(T, 0f, 0.02f, 0f, 0.36f, 0.12f, 0.22f, robe);                        // lombar
-            Sm(T, 0f, 0.42f, -0.01f, 0.14f, 0.22f, 0.14f, glow, true);              // núcleo brilhante vertebral
-            for (int i = 0; i < 4; i++)
-                Sm(T, 0f, 0.30f + i * 0.085f, 0f, 0.30f + i * 0.035f, 0.045f, 0.24f, robe);  // discos vertebrais
-            Sm(T, 0f, 0.42f, 0.125f, 0.05f, 0.30f, 0.03f, robe);                    // alma frontal
-            Sm(T, 0f, 0.64f, 0.01f, 0.50f, 0.05f, 0.09f, robe);                     // clavícula
-            foreach (float s in new float[] { -1, 1 })
-                Sm(T, s * 0.13f, 0.52f, -0.13f, 0.14f, 0.18f, 0.03f, mantle);       // costelas dorsais
-            // esterno com leve torção
-            SmR(T, -0.09f, 0.50f, 0.14f, 0.24f, 0.26f, 0.05f, bone, 0f, 0f, 6f);
-            Sm(T, -0.16f, 0.60f, 0.17f, 0.03f, 0.03f, 0.02f, gem);                  // rebites do esterno
-            Sm(T, -0.02f, 0.42f, 0.17f, 0.03f, 0.03f, 0.02f, gem);
-            Sm(T, -0.09f, 0.375f, 0.165f, 0.20f, 0.03f, 0.02f, wood);               // borda escura por baixo
+            Sm(T, 0f, 0.45f, -0.075f, 0.035f, 0.74f, 0.035f, boneShade);            // miolo escuro entre as vértebras
+            for (int i = 0; i < 9; i++)
+            {
+                float y = 0.10f + i * 0.09f;
+                Sm(T, 0f, y, -0.075f, 0.085f, 0.05f, 0.07f, i % 2 == 0 ? robe : mantle);   // vértebra
+                if (i < 7)
+                    SmR(T, 0f, y - 0.01f, -0.118f, 0.022f, 0.045f, 0.03f, mantle, -20f);   // espinho dorsal
+            }
+            Sm(T, 0f, 0f, -0.07f, 0.15f, 0.13f, 0.07f, mantle);                     // sacro
+            Sm(T, 0f, -0.04f, 0.07f, 0.16f, 0.035f, 0.04f, robe);                   // púbis
+            foreach (float s in new float[] { -1, 1 })
+            {
+                SmR(T, s * 0.115f, 0.02f, -0.02f, 0.045f, 0.13f, 0.18f, robe, 0f, 0f, s * -22f);     // asa da bacia
+                SmR(T, s * 0.12f, 0.53f, -0.112f, 0.10f, 0.15f, 0.022f, mantle, 0f, 0f, s * 12f);    // escápula
+                Osso(T, new Vector3(s * 0.02f, 0.585f, 0.11f), new Vector3(s * 0.25f, 0.65f, 0f), 0.04f, robe);  // clavícula
+                for (int i = 0; i < 4; i++)                                         // só os dois pares de cima fecham
+                    Costela(T, s, 0.28f + i * 0.09f, 0.15f + i * 0.0175f, i >= 2);
+            }
+            Sm(T, 0f, 0.48f, 0.125f, 0.045f, 0.22f, 0.025f, robe);                  // esterno
+            // alma solta dentro do peito, visível na abertura abaixo do esterno
+            var soul = SmP(T, 0f, 0.36f, 0.035f, "Alma");
+            SmR(soul, 0f, 0f, 0f, 0.085f, 0.085f, 0.085f, glow, 45f, 45f, 0f, true);
+            Sm(soul, 0f, 0.01f, 0f, 0.05f, 0.17f, 0.05f, glow, true);
+            SmSpin(soul, 50f, 0.012f, 1.8f);
+            // resto de peitoral pendurado no ombro esquerdo, fora da frente da alma
+            SmR(T, -0.155f, 0.54f, 0.12f, 0.12f, 0.16f, 0.03f, bone, 0f, 0f, 10f);
+            SmR(T, -0.125f, 0.445f, 0.12f, 0.05f, 0.06f, 0.028f, bone, 0f, 0f, 32f);  // lasca solta
+            SmR(T, -0.145f, 0.465f, 0.122f, 0.12f, 0.022f, 0.034f, wood, 0f, 0f, 10f); // borda escura por baixo
+            Sm(T, -0.19f, 0.59f, 0.14f, 0.025f, 0.025f, 0.015f, gem);               // rebites do peitoral
+            Sm(T, -0.12f, 0.51f, 0.14f, 0.025f, 0.025f, 0.015f, gem);
+            Osso(T, new Vector3(-0.17f, 0.61f, 0.12f), new Vector3(-0.19f, 0.67f, 0f), 0.025f, wood);  // correia
             // cinto e fivela
             Sm(T, 0f, 0.09f, 0f, 0.4f, 0.06f, 0.26f, wood);
             Sm(T, 0f, 0.09f, 0.135f, 0.08f, 0.07f, 0.02f, rose);
@@ -95,13 +133,23 @@
                 Sm(T, -0.06f + i * 0.12f, -0.16f, -0.12f, 0.11f, 0.36f, 0.025f, cloak);  // tiras das costas
             // capa presa ao tronco, balança com CapeSway
             var summonCape = SmP(T, 0.06f, 0.60f, -0.15f, "Capa");
-            Sm(summonCape, 0f, -0.30f, 0f, 0.22f, 0.60f, 0.025f, cloth);           // painel da capa
-            SmR(summonCape, 0.04f, -0.66f, 0f, 0.12f, 0.14f, 0.025f, cloak, 0f, 0f, 14f); // cauda escura, levemente inclinada
+            Sm(summonCape, 0f, -0.02f, 0f, 0.30f, 0.06f, 0.035f, cloak);           // gola que junta as tiras
+            float[] rag = { 0.44f, 0.62f, 0.36f, 0.54f };                          // comprimento de cada tira
+            for (int i = 0; i < rag.Length; i++)
+            {
+                bool even = i % 2 == 0;
+                float x = -0.105f + i * 0.07f, z = even ? 0f : -0.006f, lean = even ? 2f : -2f;
+                SmR(summonCape, x, -0.04f - rag[i] * 0.5f, z, 0.052f, rag[i], 0.022f, even ? cloth : cloak, 0f, 0f, lean);
+                SmR(summonCape, x, -0.07f - rag[i], z, 0.036f, 0.09f, 0.018f, cloak, 0f, 0f, lean * 7f);  // ponta desfiada
+            }
             summonCape.gameObject.AddComponent<CapeSway>();
             // ---- cabeça: crânio com faixa e mitra ----
             m.head.localPosition = SV(0f, 0.76f, 0.02f);
             var H = m.head;
-            Sm(H, 0f, 0.13f, -0.01f, 0.32f, 0.30f, 0.32f, robe);                    // crânio
+            Sm(H, 0f, 0.165f, -0.01f, 0.32f, 0.23f, 0.32f, robe);                   // calota do crânio
+            Sm(H, 0f, 0.02f, 0.04f, 0.24f, 0.08f, 0.22f, robe);                     // maxila, mais estreita que a calota
+            foreach (float s in new float[] { -1, 1 })
+                Sm(H, s * 0.158f, 0.14f, -0.04f, 0.012f, 0.08f, 0.12f, boneShade);  // têmporas fundas
             Sm(H, 0f, 0.17f, 0.165f, 0.30f, 0.05f, 0.03f, mantle);                  // faixa da testa
             // ---- cavidades oculares com brilho ----
             foreach (float s in new float[] { -1, 1 })
@@ -112,28 +160,50 @@
                 Sm(H, s * 0.16f, 0.06f, 0.08f, 0.02f, 0.06f, 0.10f, mantle);                 // maçãs do rosto
             }
             Sm(H, 0f, 0.02f, 0.162f, 0.04f, 0.05f, 0.02f, Hole);                    // narina
-            Sm(H, 0f, -0.07f, 0.04f, 0.26f, 0.07f, 0.24f, robe);                    // mandíbula
-            Sm(H, 0f, -0.035f, 0.158f, 0.22f, 0.015f, 0.02f, Hole);                 // gengiva de sombra
-            Sm(H, 0f, -0.02f, 0.162f, 0.20f, 0.025f, 0.015f, boneDkr);              // fileira de dentes superior
-            Sm(H, 0f, -0.05f, 0.162f, 0.18f, 0.02f, 0.015f, boneDkr);               // fileira de dentes inferior
+            Sm(H, 0f, -0.06f, 0.10f, 0.18f, 0.07f, 0.03f, Hole);                    // fundo escuro da boca
+            var jaw = SmP(H, 0f, -0.03f, -0.04f, "Mandibula");                      // mandíbula entreaberta
+            jaw.localRotation = Quaternion.Euler(12f, 0f, 0f);
+            Sm(jaw, 0f, -0.05f, 0.185f, 0.24f, 0.06f, 0.04f, robe);                 // queixo
+            foreach (float s in new float[] { -1, 1 })
+            {
+                Sm(jaw, s * 0.115f, -0.045f, 0.08f, 0.028f, 0.055f, 0.20f, robe);   // lateral da mandíbula
+                Sm(jaw, s * 0.13f, 0.03f, 0f, 0.025f, 0.13f, 0.05f, mantle);        // ramo que sobe até a calota
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                float x = -0.08f + i * 0.04f;
+                Sm(H, x, -0.035f, 0.15f, 0.026f, 0.036f, 0.018f, boneDkr);          // dente superior
+                if (i != 3)                                                         // falta um dente embaixo
+                    Sm(jaw, x, -0.012f, 0.19f, 0.024f, 0.03f, 0.015f, boneDkr);
+            }
             Sm(H, 0f, 0.27f, -0.01f, 0.36f, 0.11f, 0.36f, bone);                    // mitra/topo
             Sm(H, 0f, 0.22f, -0.01f, 0.38f, 0.03f, 0.38f, wood);                    // aba na base da mitra
             Sm(H, 0f, 0.35f, -0.01f, 0.04f, 0.07f, 0.32f, gem);                     // crista no topo
             Sm(H, 0.1f, 0.30f, 0.15f, 0.07f, 0.04f, 0.07f, wood);                   // detalhe frontal da mitra
             foreach (float s in new float[] { -1, 1 })                              // abas laterais da mitra
                 SmR(H, s * 0.2f, 0.25f, 0f, 0.03f, 0.14f, 0.1f, rose, 0f, 0f, s * -18f);
-            // ---- BRAÇOS — ossos iguais nos dois lados ----
+            // ---- BRAÇOS — ossos espelhados nos dois lados ----
             m.armL.localPosition = SV(-0.28f, 0.6f, 0f);
             m.armR.localPosition = SV(0.28f, 0.6f, 0f);
             void Bone(Transform A)
             {
-                Sm(A, 0f, -0.18f, 0f, 0.07f, 0.32f, 0.07f, robe);                  // úmero
-                Sm(A, 0f, -0.35f, 0f, 0.10f, 0.08f, 0.10f, mantle);                // cotovelo
+                float s = A == m.armL ? 1f : -1f;                                  // lado de dentro, onde fica o polegar
+                Sm(A, 0f, -0.03f, 0f, 0.09f, 0.08f, 0.09f, mantle);                // cabeça do úmero
+                Sm(A, 0f, -0.19f, 0f, 0.05f, 0.28f, 0.05f, robe);                  // úmero
+                Sm(A, 0f, -0.35f, 0f, 0.10f, 0.06f, 0.07f, mantle);                // cotovelo
+                Sm(A, 0f, -0.36f, -0.04f, 0.04f, 0.06f, 0.04f, robe);              // ponta do cotovelo
                 Sm(A, -0.025f, -0.52f, 0.02f, 0.04f, 0.28f, 0.04f, robe);          // rádio e ulna
                 Sm(A, 0.025f, -0.52f, 0.02f, 0.04f, 0.28f, 0.04f, mantle);
-                Sm(A, 0f, -0.68f, 0.03f, 0.1f, 0.07f, 0.1f, robe);                 // dorso da mão
+                Sm(A, 0f, -0.665f, 0.03f, 0.085f, 0.03f, 0.05f, mantle);           // punho
                 for (int i = -1; i <= 1; i++)
-                    Sm(A, i * 0.03f, -0.75f, 0.06f, 0.02f, 0.08f, 0.02f, robe);    // falanges
+                {
+                    Vector3 knuckle = new Vector3(i * 0.036f, -0.73f, 0.045f),
+                            joint = new Vector3(i * 0.036f, -0.765f, 0.075f);
+                    Osso(A, new Vector3(i * 0.03f, -0.68f, 0.03f), knuckle, 0.02f, robe);      // dorso da mão
+                    Osso(A, knuckle, joint, 0.018f, robe);                                     // falange
+                    Osso(A, joint, new Vector3(i * 0.033f, -0.76f, 0.105f), 0.016f, mantle);   // ponta curvada
+                }
+                Osso(A, new Vector3(s * 0.035f, -0.675f, 0.04f), new Vector3(s * 0.06f, -0.715f, 0.075f), 0.02f, robe);  // polegar
             }
             Bone(m.armL);
             Bone(m.armR);
@@ -177,11 +247,18 @@
             m.legR.localPosition = SV(0.12f, 0f, 0f);
             foreach (var L in new[] { m.legL, m.legR })
             {
-                Sm(L, 0f, -0.22f, 0f, 0.07f, 0.40f, 0.07f, robe);              // coxa
-                Sm(L, 0f, -0.45f, 0.02f, 0.10f, 0.08f, 0.10f, mantle);         // joelho
+                Sm(L, 0f, -0.03f, 0f, 0.09f, 0.08f, 0.09f, mantle);            // cabeça do fêmur
+                Sm(L, 0f, -0.23f, 0f, 0.052f, 0.36f, 0.052f, robe);            // fêmur
+                foreach (float s in new float[] { -1, 1 })
+                    Sm(L, s * 0.03f, -0.42f, 0f, 0.045f, 0.05f, 0.08f, mantle); // base dupla do fêmur
+                Sm(L, 0f, -0.45f, 0.045f, 0.07f, 0.07f, 0.035f, robe);         // patela
+                Sm(L, 0f, -0.475f, 0f, 0.10f, 0.035f, 0.08f, mantle);          // topo da tíbia
                 Sm(L, -0.02f, -0.66f, 0f, 0.04f, 0.36f, 0.04f, robe);          // tíbia
                 Sm(L, 0.025f, -0.66f, -0.01f, 0.03f, 0.34f, 0.03f, mantle);    // perônio
-                Sm(L, 0f, -0.88f, 0.05f, 0.12f, 0.06f, 0.20f, robe);           // pé
+                Sm(L, 0f, -0.875f, -0.01f, 0.07f, 0.07f, 0.08f, robe);         // calcanhar
+                Sm(L, 0f, -0.865f, 0.05f, 0.10f, 0.04f, 0.05f, mantle);        // peito do pé
+                for (int i = -1; i <= 1; i++)
+                    Sm(L, i * 0.04f, -0.892f, 0.11f, 0.026f, 0.036f, 0.08f, robe);  // dedos, com a sola em -0.91
             }
             Sm(m.legR, 0f, -0.64f, 0.04f, 0.12f, 0.20f, 0.06f, bone);          // caneleira na tíbia direita
             Sm(m.legL, 0f, -0.45f, 0.07f, 0.12f, 0.10f, 0.04f, bone);          // joelheira esquerda
